Hits that land close together do not play out properly. A second hit of the same kind only gets whatever is left of the first hit's hurt time, and when the lighter hurt state runs out it stands the fighter up even though a heavier one is still running and draining mau. Every new hit should last its full time and drain mau for all of it, and hurt and die should hold until the last running hurt state ends. The random knockback is also written out four times; define it once, with its odds, strengths and directions unchanged.

Two hurt states can run on a fighter. hurt1 drains mau at 1.5 per second until ht1 passes hu1, and hurt2 drains at 2.5 per second until ht2 passes hu2. Both share the flags hurt and die, which are what the rest of the fighter treats as "in a hit reaction" and "knocked down". The trouble comes from how the two timers start and from how they let go of the shared flags.

The start is the first half. When a collider such as "danh" enters, the handler sets hurt and hurt1 to true and picks a knockback, but it never touches ht1. If hurt1 is already running, setting it again changes nothing, so the new hit inherits a clock that is already partly used. The "cau", "box", "len", "xg", "kik" and "pun" hits have the same gap with ht2, and "da" and "bay" have it with ht1.

With hu1 at 2 the effect is easy to see. A "danh" hit at time 0 and another at 1.5 give one hurt period that ends just after 2, so the second hit is worth about half a second of stun, and the pair drains about 3 mau in total. If the second hit resets ht1, the period runs to about 3.5 and drains about 5.25. That is a real increase in damage for chained hits, and it is what "every hit lasts its full time" has to mean, because the drain is tied to the duration.

The end is the second half. When ht1 passes hu1, the block clears die and hurt as well as hurt1, without asking whether hurt2 is still true. The hurt2 block does the same in the other direction. Whichever state expires first therefore ends the reaction for both, while the other keeps cancelling hoi and draining mau in the background.

Take hu1 as 1 and hu2 as 3, with a "pun" hit at time 0 and a "danh" hit at 0.5. Today hurt1 expires around 1.5 and the fighter is neither hurt nor down from then on, yet hurt2 goes on taking 2.5 mau per second until about 3. With the shared flags released only when neither state is running, hurt and die stay set until about 3. The drain in this example is the same either way, 1.5 from the light hit and 7.5 from the heavy one; only the point at which the fighter recovers moves.

For the ending I want one small method, EndHurt, which each timer block calls after switching off its own state. It clears hurt and die only if hurt1 and hurt2 are both false. If both expire in the same frame, the hurt1 block runs first and finds hurt2 still true, so it leaves the flags alone; then the hurt2 block switches off its state and clears them. No frame is lost and no flag sticks.

I considered checking the two states once at the bottom of Update instead, clearing hurt and die whenever neither state is on. That would also wipe a hurt or die flag set by anything else, since both are public fields. Keeping the release tied to a state expiring preserves the present rule that only an expiring hurt state clears them.

There is a subtlety in sharing die between the states. A light hit that knocks the fighter down during a longer heavy state now keeps it down until the heavy one ends, not merely until the light one does. The same holds for a plain light hit on a fighter already down: its fresh timer prolongs the knockdown. Tracking a separate knockdown per state would avoid that, but it needs two more flags and makes a fighter stand up in the middle of being hurt, which is the very thing I am trying to stop.

Restarting belongs only to the moment a collider enters. While the fighter stays inside a "cau" collider the hurt flags are set again and again, and if each of those passes also zeroed ht2 the state could never expire inside the collider, and a full hu2 would always follow after leaving it. Leaving ht2 alone there keeps the present cycle, in which the state expires and is armed again on the next contact step. I put a comment at that spot because the difference is deliberate and would otherwise look like an oversight.

The other thing in the way is the knockback itself. The "danh", "da" and "cau" hits on entry, and "cau" again while staying, each carry the same block: roll Random.Range(1, 9), treat a 1 as a knockdown at full speed, otherwise push at half speed, always away from the collider. Working on hit timing with that repeated four times means finding the one meaningful line among some twenty identical ones, so I move it into a single KnockBack method taking the collider.

KnockBack has to give exactly what the copies give. With speed at 10, the fighter at x 3 and the collider at x 1, a roll of 5 sets the velocity to (5, 0) and a roll of 1 sets die and gives (10, 0), before and after. With the collider on the other side the signs flip. When both share the same x, the comparison is strictly greater-than, so the push goes left; I keep that comparison as it stands. There is still one roll per contact, and vertical velocity is still zeroed.

The launching hits are not folded in. "len" sends the fighter straight up and "xg" straight down at twice jumpHigh, and neither involves the random roll, while "bay", "kik" and "pun" always set die rather than leaving it to chance. Their only fault is the missing reset, so each gets just that. "box" is in the same position.

Nothing public changes its name or type, and the networked messages keep their parameters. The controller that drives the fighter tests player.mau <= 0, and that still works, though chained hits can now bring mau there sooner. Fast hits that keep arriving will also hold a fighter in hurt for as long as they land; if that proves too strong, hu1 and hu2 are the values to tune.

Tests should pin the timing. Two "danh" entries 1.5 seconds apart with hu1 at 2 should leave hurt true at 3 and false shortly after 3.5. A "pun" followed by a "danh" with hu1 at 1 and hu2 at 3 should keep hurt and die true at 2 and clear both after 3. Staying in a "cau" collider should still let ht2 reach hu2. For the knockback, checking that the speed is either half or full, and that full always comes with die, covers the roll without fixing a random seed.

@@ -262,7 +262,7 @@
         }
 
         // hurt1 drains mau at 1.5 per second until ht1 exceeds hu1. For example, hu1 = 2 drains
-        // about 3. On expiry it clears die and hurt even if hurt2 is still running.
+        // about 3. On expiry die and hurt are cleared only if hurt2 is not running.
         if (hurt1 == true)
         {
             hoi = false;
@@ -271,10 +271,9 @@
 
             if (ht1 > hu1)
             {
-                die = false;
                 ht1 = 0;
-                hurt = false;
                 hurt1 = false;
+                EndHurt();
             }
         }
 
@@ -288,10 +287,9 @@
 
             if (ht2 > hu2)
             {
-                die = false;
                 ht2 = 0;
-                hurt = false;
                 hurt2 = false;
+                EndHurt();
             }
         }
 
@@ -454,10 +452,46 @@
     }
 
     /// <summary>
-    /// Each tag is tested separately. For "danh", "da" and "cau", Random.Range(1, 9) returns an int
-    /// from 1 to 8, so ch == 1 is a 1-in-8 case. That case sets die and knocks back at full speed;
-    /// otherwise the knockback is half speed. The push is always away from the collider along x,
-    /// and vertical velocity is zeroed.
+    /// Called when hurt1 or hurt2 expires. hurt and die are shared by both states, so they are
+    /// cleared only when neither is running any more.
+    /// </summary>
+    private void EndHurt()
+    {
+        if (!hurt1 && !hurt2)
+        {
+            hurt = false;
+            die = false;
+        }
+    }
+
+    /// <summary>
+    /// Random.Range(1, 9) returns an int from 1 to 8, so ch == 1 is a 1-in-8 case. That case sets
+    /// die and knocks back at full speed; otherwise the knockback is half speed. The push is always
+    /// away from the collider along x, and vertical velocity is zeroed.
+    /// </summary>
+    private void KnockBack(Collider2D col)
+    {
+        float push = speed / 2;
+        int ch = Random.Range(1, 9);
+        if (ch == 1)
+        {
+            die = true;
+            push = speed;
+        }
+
+        if (transform.position.x > col.transform.position.x)
+        {
+            mybody.velocity = new Vector2(push, 0);
+        }
+        else
+        {
+            mybody.velocity = new Vector2(-push, 0);
+        }
+    }
+
+    /// <summary>
+    /// Each tag is tested separately. Every hit sets its hurt timer back to 0, so a hit that lands
+    /// during an earlier one still lasts its full time. "danh", "da" and "cau" use KnockBack.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D col)
     {
@@ -465,90 +499,33 @@
         {
             // Only the owner sends the sound RPC, so each client plays it once per hit.
             if (GetComponent<PhotonView>().isMine) GetComponent<PhotonView>().RPC("AudiDau", PhotonTargets.All);
+            ht1 = 0;
             hurt = true;
             hurt1 = true;
-            int ch = Random.Range(1, 9);
-            if (ch == 1)
-            {
-                die = true;
-
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, 0);
-                }
-            }
-            else if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed / 2, 0);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed / 2, 0);
-            }
+            KnockBack(col);
         }
 
         if (col.tag == "da")
         {
+            ht1 = 0;
             hurt = true;
             hurt1 = true;
-            int ch = Random.Range(1, 9);
-            if (ch == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, 0);
-                }
-            }
-            else if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed / 2, 0);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed / 2, 0);
-            }
+            KnockBack(col);
         }
 
         // "cau" uses hurt2, which drains mau faster than hurt1.
         if (col.tag == "cau")
         {
-            hurt = true;
-            hurt2 = true;
-            int ch = Random.Range(1, 9);
-            if (ch == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, 0);
-                }
-            }
-            else if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed / 2, 0);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed / 2, 0);
-            }
+            ht2 = 0;
+            hurt = true;
+            hurt2 = true;
+            KnockBack(col);
         }
 
         // "box" sets the hurt state without changing velocity.
         if (col.tag == "box")
         {
+            ht2 = 0;
             hurt = true;
             hurt2 = true;
             die = true;
@@ -558,6 +535,7 @@
         // horizontal push.
         if (col.tag == "bay")
         {
+            ht1 = 0;
             hurt = true;
             hurt1 = true;
             die = true;
@@ -575,6 +553,7 @@
         // "len" and "xg" launch straight up or down at twice jumpHigh.
         if (col.tag == "len")
         {
+            ht2 = 0;
             hurt = true;
             hurt2 = true;
             die = true;
@@ -583,6 +562,7 @@
 
         if (col.tag == "xg")
         {
+            ht2 = 0;
             hurt = true;
             hurt2 = true;
             die = true;
@@ -591,6 +571,7 @@
 
         if(col.tag == "kik")
         {
+            ht2 = 0;
             hurt = true;
             hurt2 = true;
             die = true;
@@ -606,6 +587,7 @@
         }
         if (col.tag == "pun")
         {
+            ht2 = 0;
             hurt = true;
             hurt2 = true;
             die = true;
@@ -642,30 +624,10 @@
 
         if(col.tag == "cau")
         {
-            hurt = true;
-            hurt2 = true;
-            int ch = Random.Range(1, 9);
-            if (ch == 1)
-            {
-                die = true;
-
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, 0);
-                }
-            }
-            else if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed / 2, 0);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed / 2, 0);
-            }
+            // Staying inside re-arms hurt2 but leaves ht2 running. Only entering restarts it.
+            hurt = true;
+            hurt2 = true;
+            KnockBack(col);
         }
 
     }
